Changing only the proxy login or password through CloudClient means reading the complete proxy settings and writing them all back, so a credential change can alter the proxy type or endpoint. Callers want a single call that replaces just the login and password and reports whether it succeeded.

UpdateProxySettings accepts only a complete ProxySettings object. A caller who has just a new login and password must first obtain the current settings, change two properties and send everything back. According to the header comment, a failed call only logs and leaves its result at a default such as null, so the caller also has to handle a failed read before writing. The round trip passes through the static helpers that translate proxy types. A type without a counterpart in this layer probably comes back as Undefined, and would then be saved that way.

I add UpdateProxyCredentials(login, password), which reads and writes within one ExecuteMethod callback. It takes Type and Endpoint directly from the helper's own ProxyInfo and sends them back in a new ProxyInfo, without converting to ProxySettings. Composing the existing public read and write methods would be shorter, but it would keep the type translation, and UpdateProxySettings returns void, so the caller could not learn whether the write succeeded. The new method returns a bool that becomes true only after the helper's update returns.

Take a stored proxy of type Static with endpoint "proxy:3128", login "old" and password "a". To change the credentials to "new" and "b" today, the caller must supply all four values to UpdateProxySettings. With the new method the caller passes "new" and "b", and the helper receives Static, "proxy:3128", "new" and "b". If GetConnectionInfo throws, no update is sent, the error is logged and the result is false.

Login and password are passed on exactly as given, including null or empty values, and they are written whatever the proxy type is. A test should pin down the unchanged type and endpoint, and the false result when either the read or the write throws. UpdateProxySettings keeps its signature. The commands reach this object through Domain.CloudClient; if that property is typed as an interface, the interface also needs the method before they can call it, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a registration helper, reached through a Robust wrapper, to bind or unbind a domain, check
- * whether it is bound, and read or write the proxy settings and cloud URL. Each public method does
+ * whether it is bound, read or write the proxy settings and cloud URL, and replace the proxy login
+ * and password alone. Each public method does
  * its work inside ExecuteMethod and sets a captured local from the success callback. The error
  * callback only logs, so a failed call leaves that local at its default (Failed, Unknown, null or
  * false). Static helpers translate between the helper's result and proxy types and this layer's
@@ -97,6 +98,27 @@
 			return result;
 		}
 
+		public bool UpdateProxyCredentials(string login, string password)
+		{
+			var result = false;
+			_regHelper.ExecuteMethod(client =>
+			{
+				// Type and endpoint go back exactly as the helper reported them, without a
+				// conversion to ProxySettings in between.
+				var current = client.GetConnectionInfo().ProxyInfo;
+				client.UpdateProxySettings(new ProxyInfo
+				{
+					Type = current.Type, Endpoint = current.Endpoint, Login = login, Password = password
+				});
+				result = true;
+			},
+			ex =>
+			{
+				Log.Error(ex, "Can't update proxy credentials");
+			});
+			return result;
+		}
+
 		public void UpdateProxySettings(ProxySettings settings)
 		{
 			_regHelper.ExecuteMethod(client =>
